A department can be deleted only while nothing depends on it, and once something does, the inactive flag is the only way to take it out of use. Today the class gives no help with that choice. A caller has to go through every collection by hand, loading the rows of each one, and can easily miss one.

A department should be able to report how many saved records point to it, per collection and without loading them. It should also be able to take itself out of use: marked for deletion when nothing points to it, made inactive otherwise, with the caller told which happened. Saving stays with the caller, and existing behaviour stays as it is.

The class holds a number, a description, an inactive flag and a long run of navigation collections. The header says that everything beyond the description and the flag is a navigation back from dependent rows. That makes this class the one place that knows every kind of record that can point to a department, yet it does nothing with that knowledge. The flag is described as only stored, and nothing connects it to the rows that would make it necessary.

The gap appears when someone wants to get rid of a department. Deleting is right for one created by mistake and never used. Once invoices, journals or users refer to it, the row has to stay and the flag is the sensible outcome. To choose between the two, a caller has to inspect 33 collections, and nothing warns a caller who checks 32 of them.

Checking them through the properties is also expensive. The comment on the first collection says that the virtual collections load related rows on first access, one query per collection touched. Reading the Count of tblCustomers on a tracked proxy therefore fetches every customer of that department just to obtain a number. For journals and invoices that could be a great many rows, all tracked by the context afterwards. Eager loading with Include, which the same comment suggests, would still bring the rows over.

So I want the count to happen in the database. Entity Framework already offers this: the entry for a tracked entity gives access to a collection, and that collection's Query method returns a query limited to the rows related to this entity, without filling the property. Calling Count on it sends a counting query and returns one integer. This needs the context, so CountDependents takes a DbContext, a type that comes from the System.Data.Entity namespace the file already imports.

I considered a plain property such as an in-use flag computed from the collections. It would need no context, but it would trigger all the lazy loads, and on a detached department with empty HashSets it would answer "unused" when the truth is unknown. A wrong "unused" is the dangerous answer here, since it leads to a delete. With the entry approach, a department the context is not tracking causes Entity Framework to throw InvalidOperationException, which is the better failure.

Reflection over the ICollection properties is another option, and it would pick up new collections by itself. I prefer the explicit list. It is checked by the compiler, each line reads like the property it counts, and the generic Collection method infers the row type from the lambda. The cost is that whoever introduces another collection has to extend CountDependents too, so its comment says so.

The result is a dictionary from collection name to row count that leaves out collections with no rows. An empty dictionary then means that no saved row points here, and a screen can show the remaining entries as the reasons a department cannot go. The name comes from the collection entry itself rather than from a typed string, so a label cannot drift away from the collection that was counted. A small generic helper, CountRows, holds the query, the zero test and the insertion.

Retire builds on that. If the dictionary has any entry, it sets bitInactive to true and returns false. Otherwise it removes the department from its set in the context and returns true. It does not save, because a caller may have other work in the same unit, and an entity that saved the whole context would commit changes it knows nothing about. Both outcomes are pending changes until the caller saves.

Take department 7, active, with three customers and one user linked through tblUsers1. Today its bitInactive is false, and the only way to learn about those four rows is to touch the collections. With the new members, CountDependents returns two entries, tblCustomers with 3 and tblUsers1 with 1. Retire then sets bitInactive to true and returns false, and the department's number stays taken. Neither call loads a customer or a user.

Take department 12, saved but never used. Today a caller who finds the first few collections empty still cannot be sure about the rest. With the new members, all 33 counts are zero, the dictionary is empty, and Retire marks the row for deletion and returns true. If department 12 was already inactive, the result is the same: the flag is not consulted, so an inactive department that nothing uses any more can still be cleared away.

The two user collections deserve care. They hold the same type but follow separate relationships, so counting only tblUsers would miss users linked the other way. Each gets its own entry. A user who points to the department through both appears in both counts, which means the numbers are rows per relationship and must not be added up as distinct people. The comment there should say that.

Some limits belong in the comments rather than in more code. The counts come from the database, so a row attached to a collection but not yet saved is not included; the caller should save such rows before calling Retire. Another user can also store a dependent row between the count and the save. In that case a foreign key, which probably exists for these relationships, can still reject the delete. I do not want to open a transaction inside an entity to close that window.

Running 33 small queries is acceptable for a rare administrative action, and stopping at the first hit would lose the breakdown that makes the answer useful. The stored shape does not change, since only methods join the class and Entity Framework does not map methods. Classes such as tblManLabour and tblOrderDocQ hold a tblDepartment navigation property, and they keep compiling and behaving as before. I still have to check that the model configuration maps every listed collection, because asking an entry for an unmapped one would throw.

Tests should run against a real test database, since in-memory sets do not exercise the collection entries. They should pin an empty result and a true return for an unused department, and exact counts plus a set flag for a used one. One case should link a user only through tblUsers1, and another should place a single row in each collection in turn, so a forgotten line shows up. A last one should confirm that the department is still in the database after Retire returns true and before the context is saved.

@@ -2,7 +2,8 @@
  * Represents a department, keyed by a number the application assigns, and gathers the many
  * accounting, inventory, order, manufacturing, tax and payment records that point to it as lazily
  * loadable collections. The department's own data is just a description and an inactive flag;
- * everything else is a navigation back from dependent rows.
+ * everything else is a navigation back from dependent rows. Since those rows decide whether a
+ * department can be deleted, the class can also count them and take the department out of use.
  */
 namespace Palladium.Model
 {
@@ -10,6 +11,8 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Collections.Generic;
+    using System.Data.Entity.Infrastructure;
+    using System.Linq;
 
     public class tblDepartment
     {
@@ -57,7 +60,8 @@
         /// <summary>
         /// DatabaseGeneratedOption.None turns off the identity default that Entity Framework would
         /// give a single int key, so the caller must set intDept, and inserting a number already in
-        /// use fails with a key violation.
+        /// use fails with a key violation. A department that Retire only makes inactive keeps its
+        /// number.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -72,14 +76,33 @@
         public string strDesc { get; set; }
 
         /// <summary>
-        /// Only a stored flag; nothing in this class hides or filters inactive departments.
+        /// Only a stored flag; nothing in this class hides or filters inactive departments. Retire
+        /// sets it when saved rows still point to the department.
         /// </summary>
         public bool bitInactive { get; set; }
+
+        /// <summary>
+        /// Takes the department out of use: marks it for deletion and returns true when no saved row
+        /// points to it, otherwise sets bitInactive and returns false. The caller saves the context.
+        /// Save pending dependent rows first, because they are not counted; a row that someone else
+        /// stores before the save can still make the delete fail.
+        /// </summary>
+        public bool Retire(DbContext context)
+        {
+            if (CountDependents(context).Count > 0)
+            {
+                bitInactive = true;
+                return false;
+            }
+
+            context.Set<tblDepartment>().Remove(this);
+            return true;
+        }
 
         /// <summary>
         /// The virtual collections let Entity Framework proxies load related rows on first access,
         /// which runs one query per collection touched; eager loading with Include avoids that when
-        /// many are needed.
+        /// many are needed. CountDependents counts the rows in the database and loads none of them.
         /// </summary>
         public virtual ICollection<tblAccountsDept> tblAccountsDepts { get; set; }
 
@@ -91,7 +114,8 @@
 
         /// <summary>
         /// tblUsers and tblUsers1 hold the same type, so users link to a department through two
-        /// separate relationships, and each collection follows only one of them.
+        /// separate relationships, and each collection follows only one of them. CountDependents
+        /// reports them apart, so a user linked both ways is counted once in each.
         /// </summary>
         public virtual ICollection<tblUser> tblUsers { get; set; }
 
@@ -154,5 +178,68 @@
         /// adding a row to it sets that reference when changes are saved.
         /// </summary>
         public virtual ICollection<tblVendPay> tblVendPays { get; set; }
+
+        /// <summary>
+        /// Counts the saved rows that point to this department, keyed by collection name; collections
+        /// without rows are left out, so an empty result means the department is unused. Runs one
+        /// counting query per collection. The department must be saved and tracked by the context.
+        /// A collection added to this class has to be added here as well.
+        /// </summary>
+        public IDictionary<string, int> CountDependents(DbContext context)
+        {
+            var counts = new Dictionary<string, int>();
+            var entry = context.Entry(this);
+
+            CountRows(counts, entry.Collection(d => d.tblAccountsDepts));
+            CountRows(counts, entry.Collection(d => d.tblAccountsDeptLies));
+            CountRows(counts, entry.Collection(d => d.tblCustomers));
+            CountRows(counts, entry.Collection(d => d.tblCustPays));
+            CountRows(counts, entry.Collection(d => d.tblUsers));
+            CountRows(counts, entry.Collection(d => d.tblUsers1));
+            CountRows(counts, entry.Collection(d => d.tblDeposits));
+            CountRows(counts, entry.Collection(d => d.tblDepositsAs));
+            CountRows(counts, entry.Collection(d => d.tblInvAdjDocs));
+            CountRows(counts, entry.Collection(d => d.tblInvAsmDocs));
+            CountRows(counts, entry.Collection(d => d.tblInvIntReqDocs));
+            CountRows(counts, entry.Collection(d => d.tblInvIssReqDocs));
+            CountRows(counts, entry.Collection(d => d.tblInvoiceDocs));
+            CountRows(counts, entry.Collection(d => d.tblInvoiceDocPs));
+            CountRows(counts, entry.Collection(d => d.tblInvTrfDocs));
+            CountRows(counts, entry.Collection(d => d.tblJournalEnts));
+            CountRows(counts, entry.Collection(d => d.tblJournalEntLies));
+            CountRows(counts, entry.Collection(d => d.tblJournalEntryDocCBDTs));
+            CountRows(counts, entry.Collection(d => d.tblJournalEntryDocCBREDTs));
+            CountRows(counts, entry.Collection(d => d.tblJournalEntryDocDTs));
+            CountRows(counts, entry.Collection(d => d.tblJournalEntryDocREDTs));
+            CountRows(counts, entry.Collection(d => d.tblManBOMCompOverheads));
+            CountRows(counts, entry.Collection(d => d.tblManLabours));
+            CountRows(counts, entry.Collection(d => d.tblManMachineries));
+            CountRows(counts, entry.Collection(d => d.tblOrderDocs));
+            CountRows(counts, entry.Collection(d => d.tblOrderDocDAs));
+            CountRows(counts, entry.Collection(d => d.tblOrderDocPs));
+            CountRows(counts, entry.Collection(d => d.tblOrderDocPGs));
+            CountRows(counts, entry.Collection(d => d.tblOrderDocQs));
+            CountRows(counts, entry.Collection(d => d.tblPOSDrs));
+            CountRows(counts, entry.Collection(d => d.tblTaxes));
+            CountRows(counts, entry.Collection(d => d.tblVendors));
+            CountRows(counts, entry.Collection(d => d.tblVendPays));
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Query leaves the collection itself unloaded, so only the number comes back.
+        /// </summary>
+        private static void CountRows<TRow>(
+            IDictionary<string, int> counts,
+            DbCollectionEntry<tblDepartment, TRow> collection)
+            where TRow : class
+        {
+            int rows = collection.Query().Count();
+            if (rows > 0)
+            {
+                counts.Add(collection.Name, rows);
+            }
+        }
     }
 }
